Creating a CalculateTransformationErrors repeats itself: both constructors spell out the same setup, and the toolbox directory lookup fetches one attribute twice around a reassigned, constant-looking variable. State each step once, so the constructors cannot drift apart, with every resolved directory unchanged.

Both constructors allocate an Object[4] and call ResolveDirectory() themselves. If a slot were ever added in one and forgotten in the other, the two ways of building the tool would disagree. ResolveDirectory has a smaller repetition of its own: it reads Attributes["directory"] once to test it and again to take its Value, and it carries the fallback in TOOLBOX_LOCATION, a local that is named like a constant yet gets overwritten.

For the constructors I prefer chaining the two-argument one to the parameterless one over a separate initialisation helper, because the parameterless body already is exactly that setup. The order holds: the array exists and the directory is resolved before in_link_features and out_link_table are assigned. Callers that pass links and a table and then set method to "AFFINE" in an initializer still compile and get the same object.

For the lookup I select the attribute itself, so one null check covers both a missing element and a missing attribute, and the found value is returned on the spot. The literal fallback then sits at the end, where it is the only other outcome. The trap is the path: plain configuration/toolbox/@directory would skip a first toolbox without the attribute and take the directory of a later one, whereas today only the first element is consulted. The [1] keeps that rule, and it deserves a comment because it looks redundant.

With a toolbox element whose directory is "C:\Tools", the present lines and the new ones both return "C:\Tools". With a first toolbox lacking the attribute and a second one set to "C:\Other", both return "[SYSTEMTOOLBOXLOCATION]". An empty directory attribute still yields an empty string, since only null is tested. A test should pin down the two-element case, and also that both constructors give a ParameterInfo of length 4 and the same ToolboxDirectory.

@@ -20,16 +20,16 @@
 		public CalculateTransformationErrors()
 		{
 			// Four slots: 0 and 1 hold the link features and output table, 2 holds method, and 3
-			// holds out_rmse.
+			// holds out_rmse. The two-argument constructor runs this one first, so this is the
+			// only place that sets up the array and the toolbox directory.
 			m_gpParameters = new Object[4];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
 
 		//constructor
 		public CalculateTransformationErrors(Object in_link_features, Object out_link_table)
+			: this()
 		{	
-			m_gpParameters = new Object[4];
-			m_ToolboxDirectory = ResolveDirectory();
 			// Both arguments are stored through the properties, so they land in slots 0 and 1,
 			// while method and out_rmse stay null until set.
 			this.in_link_features = in_link_features;
@@ -110,9 +110,6 @@
 		//resolve toolbox directory
 		private string ResolveDirectory()
 		{	
-			// This value is returned unchanged when the config file is missing, has no
-			// configuration/toolbox element, or that element has no directory attribute.
-			string TOOLBOX_LOCATION = "[SYSTEMTOOLBOXLOCATION]";
 			string toolboxPath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 			FileInfo fileInfo = new FileInfo(toolboxPath);
 
@@ -125,13 +122,16 @@
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(toolboxPath);
 
-				System.Xml.XmlNode systemParametersNode = xmlDocument.SelectSingleNode("configuration/toolbox");
-				if (systemParametersNode != null && systemParametersNode.Attributes["directory"] != null) 
+				// Only the first toolbox element counts, even if a later one has a directory.
+				System.Xml.XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox[1]/@directory");
+				if (directoryNode != null)
 				{
-				    TOOLBOX_LOCATION = systemParametersNode.Attributes["directory"].Value;
+				    return directoryNode.Value;
 				}
 			}	
-			return TOOLBOX_LOCATION;
+			// The config file is missing, has no configuration/toolbox element, or that element
+			// has no directory attribute.
+			return "[SYSTEMTOOLBOXLOCATION]";
 		}
 	}
 }
